The growth comparison report always places the chosen quarter in today's calendar year. The quarter list, however, is built from the financial year's first month in the settings table. With a financial year starting in April, picking "Apr-Jun" in February compares a quarter that has not happened yet with the one before it, not the quarter just finished. The current range should be the chosen quarter within the financial year that contains today, and the previous range the same quarter one year earlier. When the financial year starts in January, the results must not change.

Today btnGenerate_Click takes the first three characters of the selected quarter text, turns them into a month number with getMonthInt, and builds the current range from new System.DateTime(System.DateTime.Today.Year, month, 1). The previous range is built the same way from Today.Year - 1. Each range ends one day before three months after its start. The only year the code looks at is the calendar year of today. The first month of the financial year is read from the settings table in Page_Load, but the date calculation never uses it.

That is a mismatch, because the dropdown itself is laid out by financial year. With FIRSTMONTH 4 the entries run Apr-Jun, Jul-Sep, Oct-Dec, Jan-Mar, so a user reads "Apr-Jun" as the first quarter of the running financial year. Suppose today is 15-Feb-2025. Selecting "Apr-Jun" now gives a current range of 01-Apr-2025 to 30-Jun-2025, which has not started yet, and a previous range of 01-Apr-2024 to 30-Jun-2024. The stored procedure is therefore asked for a "current" range that has not started yet. The quarter the user means is April to June 2024, and it should be compared with April to June 2023.

The fix is to work out the financial year that contains today and place the chosen quarter inside it. The financial year starts in the calendar year of today if today's month is at or after the first month, and in the year before otherwise. A quarter whose starting month is at or after the first month lies in that starting year. A quarter whose starting month comes earlier, such as Jan-Mar when the year starts in April, has wrapped past December and lies in the following calendar year. The previous range is then exactly one year before the current one, so it stays quarterYear - 1 with the same month.

I considered the other obvious reading, "the most recent quarter with that starting month that has already begun". It avoids ever pointing at a future quarter. But it would make the report's meaning depend on how far into the year we are, and it ignores the financial year the page already organises itself around. The settings value exists for exactly this purpose, and the dropdown follows it. So I am taking the financial-year reading, and I keep the logic in one small method, getQuarterYear(startMonth, today). It takes today as an argument so the rule can be tested with fixed dates.

Where the first month comes from needs care. FirstMonth is also the loop variable that walks the quarter list on the first request, and its own summary describes it that way. On that request it ends up at values like 13 or 4 after the loop. The button handler only runs on a postback, where the loop is skipped, so FirstMonth probably still holds the settings value when btnGenerate_Click runs. Relying on that is fragile, and it reuses a field documented for something else. I will add a separate field, FinancialFirstMonth, assigned straight after the int.Parse in Page_Load and never touched afterwards, and let the new method read that.

Working the rule through with FIRSTMONTH 4. If today is 15-Feb-2025, the financial year starts in 2024, because February is before April. "Apr-Jun" then gives 01-Apr-2024 to 30-Jun-2024 against 01-Apr-2023 to 30-Jun-2023. "Jan-Mar" gives 2024 + 1, so 01-Jan-2025 to 31-Mar-2025 against 01-Jan-2024 to 31-Mar-2024, which is what the old code produced for that entry. If today is 10-Oct-2025, the financial year starts in 2025. "Apr-Jun" gives the 2025 quarter against 2024, and "Jan-Mar" gives January to March 2026 against 2025. That quarter belongs to the running financial year, even though it is still ahead.

With FIRSTMONTH 1 the financial-year start is always today's year, because no month is less than 1. Every quarter's starting month is at or after 1, so quarterYear equals Today.Year. That matches the current behaviour exactly, and calendar-year installations see no difference. This is the main case a test must pin down, along with the April example above.

Settings that produce wrapping quarters such as "Nov-Jan" or "Dec-Feb" also work. The starting month, 11 or 12, is at or after the first month, so the quarter starts in the financial year's first calendar year. AddMonths(3) already carries the end of the range into the next calendar year, so 01-Nov-2024 runs to 31-Jan-2025. Only the starting month is compared, so the text after the dash is irrelevant here, just as it is today.

The formatting of the dates, the one-day TimeSpan subtraction, and the order of arguments in the SP_OutletComparision call all stay as they are. So do the item and party values and the quoting of single quotes in them. The procedure receives the same kinds of strings in the same order, only with a different year when the financial year does not start in January. GetMyAttendance and the session keys it writes are untouched. The public getMonth and getMonthInt keep their signatures, and other code calls them in the same way.

If the quarter text were ever malformed, getMonthInt would return 0 and the DateTime constructor would throw. That happens today too. getQuarterYear returns a year for 0 without failing, so the failure point and its exception stay as before. I am not widening this fix into input validation.

Some comments become false and must change with the code. The file header says the report compares a quarter of the current year with the previous year. The summary on LFromDate and friends calls them previous-year and current-year quarters. The comment above the date calculation says the ranges fall "in the current year and in the previous year". All three will describe the financial-year rule instead. The example in the date comment will show the February 2025 values worked out above.

A test should fix today's date and FIRSTMONTH and check getQuarterYear. Month 4 on 15-Feb-2025 gives 2024. Month 1 on the same day gives 2025. Month 4 on 10-Oct-2025 gives 2025, and month 1 on that day gives 2026. With FinancialFirstMonth 1 the result must always be the calendar year of today, whatever the month.

@@ -1,6 +1,6 @@
 /*
- * Builds a report comparing one quarter of the current year with the same quarter of the previous
- * year, for a chosen item and party. Page_Load opens an ODBC connection on every request and reads
+ * Builds a report comparing one quarter of the current financial year with the same quarter one
+ * year earlier, for a chosen item and party. Page_Load opens an ODBC connection on every request and reads
  * the first month of the financial year from the settings table. On the first request it also
  * fills the quarter, party and item dropdowns. btnGenerate_Click turns the chosen quarter into two
  * date ranges, builds a stored-procedure call string and passes it to GetMyAttendance, which runs
@@ -37,11 +37,17 @@
     /// </summary>
     int FirstMonth;
     int NextMonth;
+    /// <summary>
+    /// The first month (1–12) of the financial year as read from the settings table. Unlike
+    /// FirstMonth it is never changed after Page_Load reads it.
+    /// </summary>
+    int FinancialFirstMonth;
     DataTable DataGrid1;
     string connection;
     /// <summary>
-    /// These hold the start and end dates of the previous-year quarter (L) and the current-year
-    /// quarter (C), as "dd-MMM-yyyy" text passed to the stored procedure.
+    /// These hold the start and end dates of the chosen quarter one year earlier (L) and of the
+    /// chosen quarter in the current financial year (C), as "dd-MMM-yyyy" text passed to the
+    /// stored procedure.
     /// </summary>
     string LFromDate;
     string LToDate;
@@ -62,6 +68,7 @@
         // The settings row with id FIRSTMONTH stores the month number in its name column, and it
         // must parse as an integer.
         FirstMonth = int.Parse(cmd.ExecuteScalar().ToString());
+        FinancialFirstMonth = FirstMonth;
         NextMonth = FirstMonth + 2;
 
         if (!Page.IsPostBack)
@@ -214,16 +221,21 @@
         // starting month.
         string MonthNamee=Quart.Substring(0,3);
         string MonthName1 = Quart.Substring(4,3);
-        // Both ranges start on the first day of the starting month and end one day before three
-        // months later. For "Apr-Jun" this gives 01-Apr to 30-Jun, in the current year and in the
-        // previous year.
-        System.DateTime firstDay = new System.DateTime(System.DateTime.Today.Year, getMonthInt(MonthNamee), 1);
+        // The chosen quarter is taken inside the financial year that contains today, so its
+        // calendar year depends on the first month from settings. Both ranges start on the first
+        // day of the starting month and end one day before three months later, the previous range
+        // exactly one year earlier. With FIRSTMONTH 4 and today in February 2025, "Apr-Jun" gives
+        // 01-Apr-2024 to 30-Jun-2024 and 01-Apr-2023 to 30-Jun-2023, while "Jan-Mar" gives
+        // 01-Jan-2025 to 31-Mar-2025 and 01-Jan-2024 to 31-Mar-2024.
+        int startMonth = getMonthInt(MonthNamee);
+        int quarterYear = getQuarterYear(startMonth, System.DateTime.Today);
+        System.DateTime firstDay = new System.DateTime(quarterYear, startMonth, 1);
         CFromDate = firstDay.ToString("dd-MMM-yyyy");
         System.DateTime nextQuarter = firstDay.AddMonths(3);
         System.TimeSpan headstart = new System.TimeSpan(24, 0, 0);
         System.DateTime HowLong = nextQuarter.Subtract(headstart);
         CToDate = HowLong.ToString("dd-MMM-yyyy");
-        System.DateTime firstDay1 = new System.DateTime(System.DateTime.Today.Year - 1, getMonthInt(MonthNamee), 1);
+        System.DateTime firstDay1 = new System.DateTime(quarterYear - 1, startMonth, 1);
         LFromDate = firstDay1.ToString("dd-MMM-yyyy");
         System.DateTime nextQuarter1 = firstDay1.AddMonths(3);
         System.TimeSpan headstart1 = new System.TimeSpan(24, 0, 0);
@@ -274,6 +286,24 @@
         }
         return (myDataSet.Tables[0]);
     }
+    /// <summary>
+    /// Returns the calendar year in which the quarter starting in startMonth begins, within the
+    /// financial year that contains today. The financial year starts in today's year when today's
+    /// month is at or after the first month from settings, and in the year before otherwise. A
+    /// quarter starting before the first month lies in the following calendar year. With a first
+    /// month of 1 this is always today's year.
+    /// </summary>
+    public int getQuarterYear(int startMonth, System.DateTime today)
+    {
+        int financialYearStart = today.Year;
+        if (today.Month < FinancialFirstMonth)
+            financialYearStart = today.Year - 1;
+
+        if (startMonth < FinancialFirstMonth)
+            return financialYearStart + 1;
+
+        return financialYearStart;
+    }
     protected void ddlQuarter_SelectedIndexChanged(object sender, EventArgs e)
     {
 
